The flying unit never staggers. However hard a hit lands, it keeps moving and attacking. Yet movement and attack already stand aside while the unit is in "hit" or "bighit", the animation code already sets playback speed for those clips, and the HIT_END frame event already returns the unit to "stand". Nothing ever puts the unit into those states, because its strike handler is empty.

Designers should be able to give this unit a per-unit strike threshold, off by default, so that strong hits interrupt it and very strong hits interrupt it harder. A stagger must always end, even if the clip never reaches its end event.

The state string Data.当前动画 drives everything here. 行动 wraps all of its work except reloading mass and drag in a check that the state is neither "hit" nor "bighit". 攻击 has the same guard. 动画 gives both states their own timeScale, and 动画事件响应 turns HIT_END back into "stand". So the stagger path is handled at every stage except the entry. 打击响应(float A) has an empty body, and this file never sets "hit" or "bighit" anywhere. The argument is probably the incoming shot's 打击值, the same kind of value this unit writes onto its own projectiles. The unit therefore shrugs off every strike, and the existing stagger support never runs.

What I want is a threshold test in 打击响应. A strike at or above one threshold sets "hit". A strike at or above a second, higher threshold sets "bighit". Because the unit talks to itself only through the state string, writing that string is enough. 行动 stops steering and pushing, 攻击 stops aiming and starting attacks, and 动画 fades in the matching clip on the next step. I considered forcing the rigidbody to zero velocity or setting the layer directly. That would duplicate what the state guards already do and would make the stagger depend on more than the one string.

Defaults matter because every existing prefab gets the new serialized fields at their default values. I make both thresholds default to 0 and treat 0 or below as off. An untouched prefab then behaves exactly as today, and 打击响应 returns before touching anything. The heavy threshold is checked only when it is above 0, so a designer can enable light staggers alone.

The weak spot of relying on the clip is HIT_END. If a "hit" or "bighit" clip lacks that frame event, or the fade never completes, nothing returns the unit to "stand". Both 行动 and 攻击 would then skip forever, leaving a living unit frozen. So I add a countdown in game seconds, capped by a per-unit maximum that defaults to 1. It runs each physics step while the unit lives, before 行动. When it reaches 0 it sets "stand". HIT_END usually arrives first and now also clears the countdown to 0. The countdown only runs while it is above 0 and the state is a stagger state. A "hit" set by anything other than 打击响应 is therefore left to HIT_END as before, and is not cut off at once by a zero timer.

Death must win over a stagger. 打击响应 returns when 生命值 is 0 or below, so a strike landing on a dead unit cannot write "hit" over "death". That would make 检测生命值 see a state other than "death" again and replay the death sound. The countdown sits inside the existing alive branch of FixedUpdate, so it never runs for a falling corpse. If a strike arrives just before the lethal damage, the next step's 检测生命值 overrides the stagger with "death" anyway, because it checks only that the state is not "death".

A lighter strike should not downgrade a heavy one. While the state is "bighit", a strike that only passes the light threshold leaves the state and timer alone. A repeated strike of the same strength refreshes the timer. Since the string does not change, 动画 does not restart the clip, which I accept. A stagger in the middle of "attack" abandons the swing. If the ATTACK frame had not fired yet, 攻击间隔 is still full, so 攻击 restarts the attack once the unit is back to "stand". If the ATTACK frame had already fired, the cooldown was reset there and refills as usual.

For an example, take a light threshold of 5, a heavy threshold of 10, and a maximum of 0.6 at game speed 1. Today a strike of 7, 12 or 3 leaves the state untouched in every case. With the change, 7 sets "hit" with 0.6 seconds on the countdown. 12 sets "bighit". 3 does nothing. If the hit clip reaches HIT_END after 0.4 seconds, the unit stands at 0.4 and the countdown is cleared. If the clip never reaches it, the unit stands at 0.6. With both thresholds left at 0, strikes of any size behave exactly as today.

Beyond 打击响应, the fields and the HIT_END branch, the new countdown needs a call in FixedUpdate ahead of 行动. The header comment also needs mending, because it says the living branch runs movement and then attack. It should now mention the stagger countdown and the threshold entry into "hit" and "bighit".

A test should pin down several things. Zero thresholds leave the state unchanged. A strike equal to the light threshold staggers, since the comparison is at-or-above. The heavy threshold takes precedence when both pass. A light strike during "bighit" changes nothing. A strike on a unit at 0 health changes nothing. Without HIT_END, the state returns to "stand" once the maximum has elapsed in game time, scaled by TIME游戏速度.

@@ -1,7 +1,9 @@
 /*
  * Runs one flying unit per physics step: FixedUpdate settles health and the death fall, syncs the
- * DragonBones clip to the state string Data.当前动画, and while the unit lives runs movement and then
- * attack. Those steps talk only through that string, each reading and overwriting it in turn. A
+ * DragonBones clip to the state string Data.当前动画, and while the unit lives counts down any
+ * stagger and then runs movement and attack. Those steps talk only through that string, each
+ * reading and overwriting it in turn. Strikes whose 打击值 reaches 硬直阈值 stagger the unit into
+ * "hit" or "bighit", which movement and attack already sit out. A
  * repeating scan picks targets from the battle manager's shared unit list, which Start joins and
  * OnDestroy leaves. Shots spawn from the "ATTACK" animation frame event, not from 攻击, so firing
  * waits for that frame.
@@ -63,6 +65,24 @@
 
 	public float 偏移 = 1f;
 
+	/// <summary>
+	/// A strike whose 打击值 is at or above this staggers the unit into "hit". 0 or below turns
+	/// staggering off.
+	/// </summary>
+	public float 硬直阈值 = 0f;
+
+	/// <summary>
+	/// A strike at or above this gives "bighit" instead of "hit". 0 or below leaves only "hit".
+	/// </summary>
+	public float 重硬直阈值 = 0f;
+
+	/// <summary>
+	/// Longest a stagger lasts, in game seconds. HIT_END usually ends it sooner.
+	/// </summary>
+	public float 硬直时间_上限 = 1f;
+
+	private float 硬直时间;
+
 	private void Start()
 	{
 		// The int overload of Random.Range excludes its upper bound, so each unit starts its weave
@@ -103,8 +123,24 @@
 		this.动画();
 		if (this.Data.生命值 > 0f)
 		{
+			this.硬直();
 			this.行动();
 			this.攻击();
+		}
+	}
+
+	private void 硬直()
+	{
+		// HIT_END normally ends a stagger. The countdown ends it anyway, in case the clip never
+		// reaches that event, and it only runs for staggers that 打击响应 started.
+		if (this.硬直时间 > 0f && (this.Data.当前动画 == "hit" || this.Data.当前动画 == "bighit"))
+		{
+			this.硬直时间 -= Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
+			if (this.硬直时间 <= 0f)
+			{
+				this.硬直时间 = 0f;
+				this.Data.当前动画 = "stand";
+			}
 		}
 	}
 
@@ -444,6 +480,26 @@
 
 	private void 打击响应(float A)
 	{
+		// Staggering is off while 硬直阈值 is 0 or below, and the dead never stagger, so "death"
+		// is never overwritten.
+		if (this.硬直阈值 <= 0f || this.Data.生命值 <= 0f)
+		{
+			return;
+		}
+		if (this.重硬直阈值 > 0f && A >= this.重硬直阈值)
+		{
+			this.Data.当前动画 = "bighit";
+			this.硬直时间 = this.硬直时间_上限;
+		}
+		else if (A >= this.硬直阈值)
+		{
+			// A lighter strike does not cut a "bighit" short.
+			if (this.Data.当前动画 != "bighit")
+			{
+				this.Data.当前动画 = "hit";
+				this.硬直时间 = this.硬直时间_上限;
+			}
+		}
 	}
 
 	private void 动画事件响应(string type, EventObject obj)
@@ -480,6 +536,7 @@
 		}
 		if (obj.name == "HIT_END")
 		{
+			this.硬直时间 = 0f;
 			this.Data.当前动画 = "stand";
 		}
 		if (obj.name == "DEATH")
